The resident's base record holds the birthday only as text, so any screen or report that needs the resident's age has to work it out itself. Let the record give the age in whole years on a chosen day, with a clear "unknown" when the birthday is unusable.

The class collects a resident's details as public string fields and, as its header says, has no logic. The birthday is therefore just text, and any code that wants an age must parse that text, subtract years and correct for a birthday not yet reached. That last step is easily forgotten, and probably gets done differently from place to place. The record already holds the one value needed, so the calculation belongs here.

I add a method, m_intGetAge, rather than an age field. A stored age goes stale and can disagree with the birthday, and a new field would change what this serializable class writes out. The caller passes the day instead of the method reading the clock, because an age is often wanted for a past visit, and a fixed day also makes the result testable. The result is a nullable int, so an unknown age cannot be mistaken for a newborn's 0.

Today a record with birthday "2000-06-15" offers only that string. With the method, asking for 2010-06-14 gives 9 and asking for 2010-06-15 gives 10. An empty, null or "unknown" birthday gives null, as does a birthday later than the chosen day. Times of day are ignored on both sides. Someone born on 29 February turns a year older on 28 February in ordinary years, because AddYears lands there. A test should pin the day before and the day of the birthday, the leap day, the same day giving 0, and the null cases.

Parsing uses DateTime.TryParse, which follows the current culture. Year-first text with separators is safe, but compact text such as "20000615" gives null, so whether such values are stored still has to be checked. The fields keep their names and types, so existing assignments are unaffected. The header's claim of no logic stops being true and has to be reworded.

@@ -1,6 +1,6 @@
 /*
- * Collects a resident's base personal details as public string fields with no logic. The father
- * and the mother each have a parallel group of fields.
+ * Collects a resident's base personal details as public string fields. The only logic is the age
+ * worked out from the birthday. The father and the mother each have a parallel group of fields.
  */
 using System;
 
@@ -52,5 +52,25 @@
         /// Stored next to the resident ID, with nothing in the class linking the two values.
         /// </summary>
         public string m_strPatientCardID;
+
+        /// <summary>
+        /// Age in whole years on the given day, worked out from m_strBirthday. Returns null when
+        /// the birthday is empty, is not a date, or lies after that day.
+        /// </summary>
+        public int? m_intGetAge(DateTime p_dtmOnDate)
+        {
+            DateTime dtmBirthday;
+            if (!DateTime.TryParse(m_strBirthday, out dtmBirthday) || dtmBirthday.Date > p_dtmOnDate.Date)
+            {
+                return null;
+            }
+
+            int intAge = p_dtmOnDate.Year - dtmBirthday.Year;
+            if (dtmBirthday.Date.AddYears(intAge) > p_dtmOnDate.Date)
+            {
+                intAge--;
+            }
+            return intAge;
+        }
     }
 }
